The keepalive marks the connection as dead the first time a single reply is wrong or missing. Every failed pass raises ConnectionDead again, so one noisy byte or one slow reply on the serial link is enough to set off whatever disconnect handling subscribers do. Users of the API need a way to allow a set number of consecutive missed keepalives before the connection is treated as lost, and to see how many have been missed so far. The default must keep today's behaviour, so existing callers notice nothing unless they opt in.

Today SendKeepAlive runs a loop on a background task. Each pass takes the shared mutex, sends the KEEP_ALIVE opcode package, reads three bytes back, adds the send error and the read error together and releases the mutex. If the first response byte is not the KEEP_ALIVE opcode, the switch calls ConnectionDied in both of its branches. The branches differ only in the log message. Otherwise it logs "Connection alive". Then it waits 5000 ms and goes round again.

One pass is the whole window. If a single reply comes back late or with a corrupted first byte, ConnectionDied sets _connectionDead and raises ConnectionDead straight away. Nothing remembers whether the previous pass worked, and nothing lets a caller say a brief hiccup is acceptable. On a 9600 baud serial link, a single bad read is easy to imagine. Subclasses hook ConnectionDead, and EvneRexAPI has its own ConnectionDeadEventInitializer, so a single glitch probably starts a full disconnect path.

What I want is a count of consecutive misses and a threshold. The keepalive should treat the connection as dead only when the count reaches the threshold. The threshold defaults to 1, which is exactly today's behaviour. With the default, the first miss reaches the threshold and the same switch runs with the same log messages. Because the check is "count at or above threshold" rather than "count equal to threshold", every further failed pass also calls ConnectionDied, which again matches the current loop. The current loop does not break after ConnectionDied and fires on every failed pass. I don't want to quietly change that repeated-firing behaviour as a side effect of this feature.

I expose the threshold as a public settable property, MaxMissedKeepAlives, on the base class. That way both APIBase subclasses get it without touching their constructors. I considered an optional constructor parameter instead. The constructor is protected, though, and only the subclasses call it. Threading a new parameter through them would mean changing files outside this one for no gain. A property can also be changed after Connect. The setter rejects values below 1 with ArgumentOutOfRangeException, because a threshold of zero would mean "dead before anything was missed" and makes no sense. Next to it I add a read-only MissedKeepAlives so a caller or a UI can show that the link is shaky before it is declared dead.

Both backing fields are volatile ints. The threshold is written from the caller's thread and read by the keepalive thread. The counter is written by the keepalive thread and by StartKeepAlive, and it can be read from anywhere through the property. A volatile int gives the reads and writes the visibility I need. The increment is not atomic. In practice only the keepalive thread increments it, so that is acceptable. Inside a pass I read the threshold once into a local, so the comparison and the log message use the same value even if another thread sets the property mid-pass.

The counter goes back to zero on a valid reply, in the branch that logs "Connection alive". It also needs a clean start for a new connection. StartKeepAlive is the entry point subclasses call, probably from Connect. So StartKeepAlive resets the counter and then hands off to a new private RunKeepAlive. RunKeepAlive keeps the old body: a new CancellationTokenSource and the Task.Run.

The restart after cancellation is the delicate part. CancelKeepAlive cancels the token. The current pass finishes, and the next pass's ThrowIfCancellationRequested throws OperationCanceledException. The catch block then immediately starts a new loop. If that restart went through StartKeepAlive, every request that pauses the keepalive would wipe the miss count. Two misses, a request, and two more misses would never reach a threshold of 3. So the catch block calls RunKeepAlive, which keeps the count across the pause. I update the comment there to say so.

The general catch (Exception) path stays as it is. It tries to release the mutex, calls ConnectionDied and breaks out of the loop for good. An exception there means a call in the pass threw, not that a reply merely failed the opcode check. The loop does not continue afterwards, so a tolerance would have nothing to count. I only add to the comment that the threshold does not apply on this path, so a reader doesn't assume it does.

Each tolerated miss gets its own log message stating the miss number and the threshold. Otherwise a link that loses every other reply would look healthy in the log, because the old messages only appear when ConnectionDied runs. I also reword the SendKeepAlive summary and the ConnectionDied comment. As written they say the event fires as soon as the hardware stops answering, which stops being true once the threshold is above 1.

Take MaxMissedKeepAlives left at 1 and a sequence of passes that fail, fail, succeed, fail. Today ConnectionDied runs on the first, second and fourth passes. With the new lines and the default it also runs on the first, second and fourth. The counter goes 1, 2, 0, 1, and each of those failing values is at or above 1. With MaxMissedKeepAlives set to 3, the same sequence never calls ConnectionDied. The log shows "miss 1 of 3", "miss 2 of 3", then "Connection alive", then "miss 1 of 3", and MissedKeepAlives ends at 1.

Now take a threshold of 3 and four failures in a row. The first two passes only log tolerated misses. The third reaches 3 and runs the switch, with the "Wrong OPCode" message when the summed error is WRONG_BYTES and the generic message otherwise. The fourth, with a count of 4, runs it again, as a failing pass does today.

There are edge cases to keep in mind. A caller can lower the threshold while misses are pending. If the count already sits at or above the new value, the next failed pass fires; a successful pass still resets to zero, so nothing fires retroactively. Setting the property before the first Connect is harmless, because the fields exist from construction. If a subclass calls StartKeepAlive after every request and not only at connect, the count resets more often than intended. I believe it is only used at connect, but that still has to be checked in EvneRexAPI and STM_API.

For tests, I want the default pinned: with a transport stub whose ReadExactly returns a wrong first byte, ConnectionDead fires on the first pass just as before. With a threshold of 3, it should fire only on the third consecutive bad reply. A good reply between bad ones should reset MissedKeepAlives to 0. A cancel-and-restart cycle should keep the count. The setter should throw for 0 and for negative values.

@@ -35,7 +35,44 @@
         /// Token for keepalive cancellation
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Number of consecutive keepalive passes without a valid reply that are needed before
+        /// the connection is considered dead. 1 marks it dead on the first missed reply.
+        /// </summary>
+        private volatile int _maxMissedKeepAlives = 1;
+        /// <summary>
+        /// Number of keepalive passes in a row that ended without a valid reply
+        /// </summary>
+        private volatile int _missedKeepAlives;
         // End of Class attributes
+
+        /// <summary>
+        /// Number of consecutive keepalive passes without a valid reply before the connection
+        /// is considered dead. Defaults to 1, so the first missed reply marks the connection dead.
+        /// Can be changed while the keepalive runs; the new value applies from the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is lower than 1</exception>
+        public int MaxMissedKeepAlives
+        {
+            get { return _maxMissedKeepAlives; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one missed keepalive is needed before the connection is considered dead");
+                }
+                _maxMissedKeepAlives = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of keepalive passes in a row that have ended without a valid reply.
+        /// Goes back to zero on the next valid reply or when the keepalive is started again.
+        /// </summary>
+        public int MissedKeepAlives
+        {
+            get { return _missedKeepAlives; }
+        }
 
         protected APIBase(string serialPort, CommunicationProtocol communicationProtocol, TransportProtocol transportProtocol, int timeout)
         {
@@ -53,8 +90,19 @@
 
         /// <summary>
         /// Starts the keep alive task within a seporate thread
+        /// The count of missed keepalives starts again from zero, as for a fresh connection
         /// </summary>
         protected void StartKeepAlive()
+        {
+            _missedKeepAlives = 0;
+            RunKeepAlive();
+        }
+
+        /// <summary>
+        /// Creates a new token source and runs the keepalive loop on a secondary thread,
+        /// keeping the current count of missed keepalives
+        /// </summary>
+        private void RunKeepAlive()
         {
             _tokenSource = new CancellationTokenSource();
             // If the token is already cancelled when Task.Run is called, the loop never starts.
@@ -75,7 +123,8 @@
         }
 
         /// <summary>
-        /// Asynchronous method that sends the keepalive request. Expects a response otherwise signals the ConnectionDead event.
+        /// Asynchronous method that sends the keepalive request. Expects a response; once MaxMissedKeepAlives
+        /// consecutive passes have gone without a valid response it signals the ConnectionDead event.
         /// This method will keep running until the _tokenSource is cancelled (when the mutex is held)
         /// </summary>
         private void SendKeepAlive()
@@ -111,23 +160,38 @@
 
                         if (response[0] != (byte)OPCode.KEEP_ALIVE)
                         {
-                            // Both branches mark the connection dead; they differ only in the log
-                            // message.
-                            switch (error)
+                            // Read once so the check and the log message agree even if the
+                            // threshold is changed from another thread during this pass.
+                            int allowedMisses = _maxMissedKeepAlives;
+                            _missedKeepAlives++;
+
+                            if (_missedKeepAlives < allowedMisses)
                             {
-                                case API_Error.WRONG_BYTES:
-                                    ConnectionDied();
-                                    LoggerService.LogMessage(LogLevel.Information, "Wrong OPCode received in response to keep alive");
-                                    break;
-                                default:
-                                    // Starts disconnect procedure
-                                    ConnectionDied();
-                                    LoggerService.LogMessage(LogLevel.Information, "Error when trying to send the keep alive OPCode to the hardware");
-                                    break;
+                                // Tolerated miss: the connection is not marked dead yet.
+                                LoggerService.LogMessage(LogLevel.Information, "Keep alive missed (miss " + _missedKeepAlives + " of " + allowedMisses + " before the connection is considered dead)");
                             }
+                            else
+                            {
+                                // Both branches mark the connection dead; they differ only in the log
+                                // message. Every further failed pass marks it dead again.
+                                switch (error)
+                                {
+                                    case API_Error.WRONG_BYTES:
+                                        ConnectionDied();
+                                        LoggerService.LogMessage(LogLevel.Information, "Wrong OPCode received in response to keep alive");
+                                        break;
+                                    default:
+                                        // Starts disconnect procedure
+                                        ConnectionDied();
+                                        LoggerService.LogMessage(LogLevel.Information, "Error when trying to send the keep alive OPCode to the hardware");
+                                        break;
+                                }
+                            }
                         }
                         else
                         {
+                            // A valid reply ends any run of missed keepalives.
+                            _missedKeepAlives = 0;
                             LoggerService.LogMessage(LogLevel.Information, "Connection alive");
                         }
                         //Delay to be the same as the hardware
@@ -150,7 +214,8 @@
                         }
 
                         // Any other failure ends this loop for good; no new keepalive task is
-                        // started on this path.
+                        // started on this path. It marks the connection dead at once, whatever
+                        // number of missed keepalives is allowed.
                         ConnectionDied();
                         LoggerService.LogError(e.StackTrace.ToString());
                         break;
@@ -164,14 +229,16 @@
                 // Cancellation is only checked at the top of each pass, so after CancelKeepAlive
                 // the running pass, including its 5 second delay, completes first. A new token
                 // source and task are then created right away, so cancelling pauses the keepalive
-                // rather than stopping it.
+                // rather than stopping it. The count of missed keepalives is kept across this
+                // restart, so pausing for a request does not hide earlier misses.
                 LoggerService.LogMessage(LogLevel.Information, "OperationCanceledException thrown with message: " + e.Message);
                 // After the loop restarts
-                StartKeepAlive();
+                RunKeepAlive();
             }
         }
 
-        //Function called when the hardware stops responding to keepalive OPCode 
+        //Function called when the hardware has missed the allowed number of consecutive keepalive OPCodes,
+        //or when the keepalive loop fails with an exception
         private void ConnectionDied()
         {
             // Set before raising the event so handlers already see the connection as dead. The
